The click-and-hold button loses track of a hold that does not end in an ordinary click. If the pointer is dragged away before release, or something else takes the mouse mid-press, the next keyboard toggle can be silently ignored, and the hold command can run after the press has been interrupted. Other mouse buttons also start, restart or cancel a hold, although they never toggle the button. Only the left button should count towards a hold, and a hold that ends without a click should leave nothing behind. A completed hold must still skip its own toggle.

The button keeps two pieces of state for a hold: a running timer and the flag _clickAndHoldExecuted. A press clears the flag and starts the timer, the tick sets the flag and runs the command, and OnToggle consumes the flag by skipping one toggle. That works as long as every completed hold is followed by a click. Nothing guarantees that, and when the click does not come the flag stays true until the next press or the next toggle, whichever is first.

The simplest failure uses only the left button. With the default of 1 second, I hold for 1.5 seconds, drag the pointer off the button and release. The tick has set the flag, but WPF raises no click for a release outside the button, so OnToggle never runs. If I then press Space on the still focused button, no mouse press has reset the flag, OnToggle sees true, and an IsChecked of false stays false. Only a second Space works. With the new behaviour the flag is already false after the release, so the first Space gives true.

The other buttons make it worse, because OnPreviewMouseDown and OnPreviewMouseUp never look at which button changed. A right-button hold runs the command and leaves the flag set, since a right release does not click. The base class does not capture the mouse for the right button either, so a right release outside the control may never reach OnPreviewMouseUp and the timer runs on. Mixed presses also interfere: left down at 0 seconds, right down at 0.6 and right up at 0.7 restarts and then stops the timer, so the command never runs although the left button is still held. Once only MouseButton.Left counts, the same sequence ticks at about 1 second.

Restricting the hold to the left button is a visible change: a right or middle hold no longer runs the command. I think that is correct for this control, because the feature is defined as replacing the toggle that the release would cause, and only a left release causes one. It still has to be checked whether any screen relies on holding another button; I expect probably not. Touch input that WPF promotes to mouse events arrives as the left button, so it keeps working.

For the leftover flag, the tempting place is OnPreviewMouseUp, but that runs before the click, so clearing there would let every completed hold toggle as well. OnMouseLeftButtonUp is the right point: the base implementation raises the click synchronously, and OnToggle with it, so once the base call returns the flag has either been consumed or is no longer wanted. With ClickMode set to Press the toggle happens on the way down, and the same clearing removes the flag that the later tick leaves behind.

The remaining case is a press whose release never arrives, for instance when the command opens a dialog or the user switches windows. WPF reports that through OnLostMouseCapture, but ButtonBase also gives up capture during a normal release, just before it raises the click. Clearing unconditionally would therefore break the suppression. The left button state separates the two: still Pressed means the press was interrupted, Released means an ordinary release is in progress. I also require the event to originate from the button itself, because lost capture bubbles and a child element losing capture says nothing about this press.

After an interruption the base class no longer treats the button as pressed, so no click follows and it is safe to clear the flag as well as stop the timer. If the capture is lost while the command is running, the flag was set before the command started, so clearing it is not undone afterwards. I leave one thing alone: dragging off while still holding does not cancel the timer, because the button keeps capture and the press is still in progress.

Tests should pin down that an ordinary completed hold runs the command once and leaves IsChecked unchanged, and that a short left click still toggles. Beyond that they should cover a hold released outside followed by a keyboard toggle, a right-button hold that does nothing, a right click in the middle of a left hold, and capture taken away before and after the tick. The comments describing when the timer stops and when the flag clears have to follow, since they would otherwise be incomplete.

@@ -1,9 +1,10 @@
 /*
- * A toggle button that, when a mouse button stays pressed for HoldTime seconds, runs
+ * A toggle button that, when the left mouse button stays pressed for HoldTime seconds, runs
  * ClickAndHoldCommand and then skips the toggle that the release would cause. A press resets the
  * hold flag and starts the timer, and a release stops the timer. If the timer ticks first, the
  * tick stops it, sets the flag and runs the command. OnToggle reads that flag to suppress the
- * toggle once, then clears it.
+ * toggle once, then clears it. A hold that ends without a click, because the pointer left the
+ * button or the mouse capture was taken away, clears the flag as well.
  */
 using System;
 using System.Windows;
@@ -18,13 +19,13 @@
     public class ClickAndHoldButton : ToggleButton
     {
         /// <summary>
-        /// Stopped on its first tick and on every release, and restarted only by a press, so the
-        /// command fires at most once per press.
+        /// Stopped on its first tick, on every left release and when the capture is lost during a
+        /// press, and restarted only by a left press, so the command fires at most once per press.
         /// </summary>
         private DispatcherTimer _clickHoldTimer;
         /// <summary>
-        /// Set by the tick and cleared on each press or by OnToggle; it tells OnToggle that the
-        /// current press was a hold.
+        /// Set by the tick and cleared on each left press, by OnToggle, or when the press ends
+        /// without a click; it tells OnToggle that the current press was a hold.
         /// </summary>
         private bool _clickAndHoldExecuted;
 
@@ -77,11 +78,16 @@
 
         protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
         {
-            _clickAndHoldExecuted = false;
-            // The interval is read from HoldTime on each press, so a HoldTime set later in
-            // XAML or by binding applies; the default is 1 second.
-            _clickHoldTimer.Interval = TimeSpan.FromSeconds(HoldTime);
-            _clickHoldTimer.Start();
+            // Only the left button toggles, so the other buttons neither start a hold nor
+            // disturb one that is in progress.
+            if (e.ChangedButton == MouseButton.Left)
+            {
+                _clickAndHoldExecuted = false;
+                // The interval is read from HoldTime on each press, so a HoldTime set later in
+                // XAML or by binding applies; the default is 1 second.
+                _clickHoldTimer.Interval = TimeSpan.FromSeconds(HoldTime);
+                _clickHoldTimer.Start();
+            }
 
             base.OnPreviewMouseDown(e);
         }
@@ -89,10 +95,34 @@
         protected override void OnPreviewMouseUp(MouseButtonEventArgs e)
         {
             // A release before HoldTime elapses stops the timer before it ticks, so OnToggle
-            // toggles normally.
-            _clickHoldTimer.Stop();
+            // toggles normally. Releasing another button leaves the hold running.
+            if (e.ChangedButton == MouseButton.Left)
+                _clickHoldTimer.Stop();
 
             base.OnPreviewMouseUp(e);
+        }
+
+        protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonUp(e);
+
+            // The base call raises the click, and with it OnToggle, before it returns. A release
+            // outside the button raises no click, so a flag that is still set is dropped here.
+            _clickAndHoldExecuted = false;
+        }
+
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            // A normal release also gives up the capture, just before the click. The left button
+            // is up by then, and the flag has to survive until OnToggle reads it.
+            if (e.OriginalSource == this &&
+                e.LeftButton == MouseButtonState.Pressed)
+            {
+                _clickHoldTimer.Stop();
+                _clickAndHoldExecuted = false;
+            }
+
+            base.OnLostMouseCapture(e);
         }
 
         protected override void OnToggle()
